Trend references can only be put on a flowsheet one at a time. Placing several means one call each, and when a later trend name turns out not to exist, the earlier references are already on the flowsheet and the user is left with half a result. We want to place a whole group in one operation, each reference with its own trend name and position, where no name still means a new trend. Any unknown names must stop the operation before anything is added and be listed in the error. Placing a single reference must behave as today.

AddTrendReference does the whole job for one reference. It takes a trend name and a position, finds the trend or creates one when the name is null, draws a unique name from the flowsheet, builds the reference, gives it a graphical object and position, registers it in the trend's TrendReferenceList and raises two revisions. That is fine for a single placement, but there is no notion of several placements belonging together.

The trouble shows when a caller wants three references and has to loop. Each call finishes completely before the next name is even looked up. Suppose the names are "Levels", "Flows" and null, and the flowsheet has no trend called "Flows". The first call adds a reference to "Levels" and raises that trend's Revision by one. The second call gets, probably, null from FindTrend, carries on to UniqueName and the constructor, and fails at trend.TrendReferenceList at the latest. The third placement never happens, and the first one stays behind.

The cause is that lookup and change are interleaved. A caller could run all the lookups first, but then it would repeat knowledge that belongs here: that null means a new trend, that FindTrend's result is cast to Trend, and that a missing trend is fatal. I would rather have this class own the grouped operation, since it already owns the single one.

So I add a public AddTrendReferences that works in two phases. The first phase looks up every named trend and touches nothing. The second creates the references in order. With the names above, the first phase ends in an ArgumentException whose message starts with "No trend found for: Flows", "Levels" keeps its Revision, and no new trend is created for the null entry. I collect all the unknown names before throwing, because someone fixing a group of ten placements should not have to discover them one attempt at a time.

A null name needs care, because null then has two meanings during lookup. A null key asks for a new trend, while a null result for a real key means the trend is missing. The lookup keeps these apart by recording only non-null keys as unknown. Once it returns normally, a null entry in its list can only stand for a requested new trend, so the second phase can safely use the ?? operator to call Trend.AddTrend. Creating that trend in the first phase would be simpler to read, but it would leave a stray trend behind whenever another name is wrong.

The steps after the trend is known are the same for one reference and for many, so they move into a private PlaceReference that both public methods use. The alternative of having the group method call AddTrendReference for each entry would look every name up a second time, and it would split the decision about missing trends between two places. With the shared step, the single method shrinks to finding or creating the trend and handing it on.

I considered drawing all the unique names in the first phase too, so that the second would be purely mechanical. I decide against it. UniqueName probably looks at what is already on the flowsheet, so asking twice before anything is registered could return the same name twice. PlaceReference therefore draws the name just before building the reference, and each reference is in its trend's list before the next name is requested. That is the rhythm repeated single calls have today.

The order of work for a single placement has to stay what it is. Today the trend is found or created first, the name is drawn next, and the constructor follows; PlaceReference starts with UniqueName and then constructs, so the sequence is preserved. An unknown name passed to AddTrendReference also still runs into the same failure as before. I leave that alone deliberately, because the need is for the group, and changing the exception of an existing method is a separate decision.

Revisions deserve a thought. For the names "Levels", "Levels" and null, the new method returns three references: two on the existing trend and one on a freshly created one. The Revision of "Levels" goes up by two, once per reference. I could raise each distinct trend once at the end, but if the second phase broke off halfway, a trend would hold references that no revision announces. Raising it together with each registration keeps the two in step, and I note this in the comment beside it.

The input is a sequence of pairs of trend name and GraphicalProperties rather than a dictionary, because a dictionary accepts neither a null key nor the same trend twice, and both are legitimate here. The method copies the sequence into a list first, so a lazily produced sequence is walked only once and both phases see the same entries. An empty sequence gives an empty list and changes nothing.

The guarantee has a limit. Only the names are checked ahead; if SetGraphicalObjectData rejects a position, the references placed earlier remain. Rolling back would require taking references out of the trend and undoing new trends, which is a larger matter and depends on how those collections behave. The documentation therefore promises only that an unknown name leaves the flowsheet as it was. I also spell out in the trendName description that null creates a new trend, since the present text, "Trend's object", hides the very rule the group method shares.

A test should pin the failing group first: one known name, two unknown ones and a null, checking that both unknown names are in the message, that the known trend's list and Revision are untouched, and that no trend has appeared. A second should place the same trend twice plus a null and check the order of the returned references, their distinct names and the revision count. A third should cover AddTrendReference with a known name and with null, so that sharing the placement step is shown to leave it unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
@@ -8,7 +10,8 @@
 
 namespace SimCentral.Server.SimulationBuilding.Engineering.Trends {
     /// <summary>
-    ///     The Trend Reference represents a TrendReference Presentation object
+    ///     The Trend Reference represents a TrendReference Presentation object. References are
+    ///     placed on a flowsheet one at a time or as a group.
     /// </summary>
     [DebuggerDisplay("{Name} TrendReference")]
     public class TrendReference : PlotReference {
@@ -65,6 +68,31 @@
         private void VisitTrendReference(ISimObjectVisitor visitor) {
             visitor.VisitTrendReference(this);
         }
+
+        /// <summary>
+        /// Looks up the trends of a group of placements without changing the flowsheet.
+        /// </summary>
+        /// <param name="flowsheet">Flowsheet object</param>
+        /// <param name="placements">Trend name and position of each reference</param>
+        /// <returns>one entry per placement, null where the placement asks for a new trend</returns>
+        private static List<Trend> FindTrends(IFlowsheet flowsheet, List<KeyValuePair<string, GraphicalProperties>> placements) {
+            List<Trend> trends = new List<Trend>(placements.Count);
+            List<string> unknownNames = new List<string>();
+
+            foreach (KeyValuePair<string, GraphicalProperties> placement in placements) {
+                Trend trend = placement.Key != null ? (Trend)flowsheet.FindTrend(placement.Key) : null;
+                if (placement.Key != null && trend == null) {
+                    unknownNames.Add(placement.Key);
+                }
+                trends.Add(trend);
+            }
+
+            if (unknownNames.Count > 0) {
+                throw new ArgumentException("No trend found for: " + string.Join(", ", unknownNames), "placements");
+            }
+
+            return trends;
+        }
         #endregion
 
         #region Commands
@@ -74,24 +102,53 @@
         /// Adds TrendReference to Flowsheet's collection
         /// </summary>
         /// <param name="flowsheet">Flowsheet object</param>
-        /// <param name="trendName">Trend's object</param>
+        /// <param name="trendName">Name of an existing trend, or null to create a new trend</param>
         /// <param name="position">Needs to be passed on top of item which is being copied</param>
         /// <returns>the new trend reference</returns>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public static TrendReference AddTrendReference(IFlowsheet flowsheet, string trendName, GraphicalProperties position) {
             Trend trend;
-            string name;
 
             if (trendName != null) {
                 // With a name the existing trend is looked up and no new one is created; with null
                 // a new trend is created and given a generated name.
                 trend = (Trend)flowsheet.FindTrend(trendName);
-                name = ((IGraphicalContainer)flowsheet).UniqueName("TrendReference");
             } else {
                 trend = Trend.AddTrend(flowsheet, null);
-                name = ((IGraphicalContainer)flowsheet).UniqueName("TrendReference");
             }
 
+            return PlaceReference(flowsheet, trend, position);
+        }
+
+        /// <summary>
+        /// Adds a group of TrendReferences to Flowsheet's collection. All names are looked up before
+        /// the first reference is added, so an unknown name leaves the flowsheet as it was.
+        /// </summary>
+        /// <param name="flowsheet">Flowsheet object</param>
+        /// <param name="placements">Trend name and position of each reference; a null name creates a new trend</param>
+        /// <returns>the new trend references, in the order of the placements</returns>
+        /// <exception cref="ArgumentException">One or more names have no trend on the flowsheet</exception>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        public static IList<TrendReference> AddTrendReferences(IFlowsheet flowsheet, IEnumerable<KeyValuePair<string, GraphicalProperties>> placements) {
+            List<KeyValuePair<string, GraphicalProperties>> items = new List<KeyValuePair<string, GraphicalProperties>>(placements);
+            List<Trend> trends = FindTrends(flowsheet, items);
+            List<TrendReference> references = new List<TrendReference>(items.Count);
+
+            for (int i = 0; i < items.Count; i++) {
+                // Unknown names have been refused by now, so null stands for a new trend.
+                Trend trend = trends[i] ?? Trend.AddTrend(flowsheet, null);
+                references.Add(PlaceReference(flowsheet, trend, items[i].Value));
+            }
+
+            return references;
+        }
+
+        /// <summary>
+        /// Creates a reference to the trend, positions it and registers it with the trend.
+        /// </summary>
+        private static TrendReference PlaceReference(IFlowsheet flowsheet, Trend trend, GraphicalProperties position) {
+            // The name is drawn only now, after any earlier reference of a group is registered.
+            string name = ((IGraphicalContainer)flowsheet).UniqueName("TrendReference");
             TrendReference trendReference = new TrendReference(trend, name);
 
             // add Graphical Object if not there
@@ -102,7 +159,8 @@
             GraphicalObject.SetGraphicalObjectData(position, graphicalObj, 32, 36);
 
             // The revisions of both the trend and the reference are raised so that the change is
-            // picked up by whatever watches revisions.
+            // picked up by whatever watches revisions. A trend that occurs more than once in a
+            // group is raised once for each of its references.
             trend.TrendReferenceList.Add(trendReference);
             trend.Revision++;
             trendReference.Revision++;
